The club award indicator can be wrong. A finished weekly rank keeps reporting an award after the award has been cleared, after the player has moved to another club, and after a new login where the server says there is none. A rank reply that arrives late can also replace a newer one, or bring in the rank of a club the player has already left. The award state should follow the player's current club, stay cleared until a new rank is stored, and start from the server's answer at login. The last received rank must stay readable for existing screens.

The award answer has two sources. One is the stored flag, which `Setup` fills from `HasGuildWeekSort` and which the `hasAward` setter overwrites. The other is the cached weekly rank: once the flag is false and the player has a club, the getter returns `weeklyRank.isOver` for whatever rank happens to be cached. Nothing records which club that rank was requested for, or whether its award has already been dealt with, so the second source can contradict the first.

The plainest symptom is in the setter. It only writes `_hasClubAwardInit`. Take a player in club 7 whose cached rank has `isOver` true. The controller assigns `hasAward = false`, the flag becomes false, and the next read falls through to the rank and returns true again. With the new lines the same assignment also sets `_isRankSettled`, because a rank is cached and it is over, so the next read returns false. The menu entry reads `hasAward`, so this decides whether clearing an award has any effect there.

The second symptom comes from changing club. `ReqWeeklyRank` sends 0 for a player without a club. Suppose such a player receives a finished rank and then joins club 7. `UpdateClub` replaces the club wrapper and leaves the rank as it is, so `hasAward` passes the `hasClub` check and returns true on the strength of a rank requested with id 0. Under the new lines `_rankClubID` is 0 while `myClubID` is 7, so the rank does not count and the answer is false until a rank for club 7 arrives.

The obvious remedy is to set the cached rank to null whenever the club changes or the award is cleared. I decide against it. The social rank panel reads `weeklyRank.targetTime` and the ranking controller reads `weeklyRank.publishAward` directly, and a null appearing in the middle of a session could break them. Keeping the last rank readable and only deciding whether it counts as an award leaves those readers with an object wherever they have one today. The price is that `weeklyRank` can still describe the previous club until the next request completes, and the class summary should say so.

The setter needs some care, because the rank panel also assigns `hasAward` from its own settlement value, which is probably false for most of the week. I don't know whether `isOver` is fixed when the response arrives or worked out from the clock; that still has to be checked. If it follows the clock, marking every rank as settled on any false assignment would hide an award that becomes due later on the same cached rank. So the mark is set only when the cached rank is already over at that moment. Assigning true clears the mark and sets the flag, so the getter reports true as it does now.

The mark belongs to one cached rank, so storing a new rank resets it. That means a fresh response saying the week is over lights the indicator again, even if the award was cleared a moment earlier. I accept this: a newer server answer should win, and recognising the same week across two responses would need a week identity that these lines do not have.

The request side has a timing gap as well. The callback stores every response unconditionally. If a request goes out for club 7 and the player is in club 9 when the reply lands, the rank of club 7 is cached and announced through `ClubEvent.NotifyRankUpdate`. The callback can compare the captured `clubID` with the current one and, when they differ, ask again for the current club while passing the same `onDone` along. Dropping the reply silently would be shorter, but a caller waiting on `onDone` would never hear back.

Ordering within one club matters too. Two requests can be in flight, and I see nothing here that guarantees their replies come back in the order they were sent. Numbering the requests settles it: if request 2 is already stored and request 1 arrives for the same club, the older rank is not stored. `onDone` and the event still run, with the newer cached rank. The club comparison in that condition covers a player who leaves and returns: an older reply for the current club is still better than a newer one for a different club.

Login is the last case. `Setup` takes the server's flag, but a finished rank cached before that call can override a false value as soon as the player has a club. Setting `_rankClubID` to a value that no club uses makes the old rank stop counting, without taking it away from readers. I use -1 because 0 already means having no club. A request still in flight when `Setup` runs is accepted when it returns, provided the club matches, and I leave that alone.

The public names and signatures stay as they are, and `hasAward` and `ReqWeeklyRank` still require `UpdateClub` to have run first, since both read `myClub`. The extra network traffic is limited to one repeated request for each reply that finds the club changed.

Tests should pin down that clearing the award holds while a finished rank is cached, and that a newly stored finished rank brings it back. They should also cover a false assignment on an unfinished rank, a rank fetched with id 0 followed by joining a club, and `Setup` with a false flag over an old finished rank. For requests, replies delivered in reverse order should leave the later rank in place with both callbacks invoked, and a club change in flight should produce a second request with the new id and a single `onDone`.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Static holder for the player's club state. Setup stores the unlock level and the award flag from
 /// the init response. UpdateClub wraps the guild info, and ReqWeeklyRank caches the weekly rank
-/// response and then raises ClubEvent.NotifyRankUpdate. hasAward, isUnlocked, unlockTier and
-/// unlockNPCIndex are worked out from these fields. hasAward and ReqWeeklyRank dereference myClub
+/// response together with the club it was requested for, and then raises ClubEvent.NotifyRankUpdate.
+/// If the player changed club meanwhile, the rank is requested again for the current club. weeklyRank
+/// keeps the last stored rank, which may belong to a previous club, but a finished rank counts as an
+/// award only for the club it was requested for, and only until hasAward is set to false or Setup
+/// runs again. hasAward, isUnlocked, unlockTier and unlockNPCIndex are worked out from these fields.
+/// hasAward and ReqWeeklyRank dereference myClub
 /// without a null check, so UpdateClub must run before either is used, unless hasAward's stored
 /// flag is already true. The unlock level packs a tier and an NPC index in base 5; for example,
 /// level 12 gives tier 2 and NPC index 2.
@@ -14,6 +18,8 @@
 			_clubUnlockLv = 4;
 		}
 		_hasClubAwardInit = initData.HasGuildWeekSort;
+		// a rank cached before this login must not override the server's answer
+		_rankClubID = RANK_CLUB_NONE;
 	}
 	
 	private static int _tabIndexWhenShow = 1;
@@ -28,17 +34,31 @@
 			if(!myClub.hasClub){
 				return false;
 			}
-			if(weeklyRank == null){
+			return hasRankAward;
+		}
+		set{
+			_hasClubAwardInit = value;
+			// clearing the award also settles the finished rank it came from
+			_isRankSettled = !value && weeklyRank != null && weeklyRank.isOver;
+		}
+	}
+	private static int _clubUnlockLv;
+	private static bool _hasClubAwardInit;
+	// true once the award of the cached rank has been cleared
+	private static bool _isRankSettled;
+	
+	// whether the cached rank is finished, unsettled and belongs to the current club
+	private static bool hasRankAward{
+		get{
+			if(weeklyRank == null || _isRankSettled){
+				return false;
+			}
+			if(_rankClubID != myClubID){
 				return false;
 			}
 			return weeklyRank.isOver;
 		}
-		set{
-			_hasClubAwardInit = value;
-		}
 	}
-	private static int _clubUnlockLv;
-	private static bool _hasClubAwardInit;
 	
 	public static bool isUnlocked{
 		get{
@@ -64,15 +84,40 @@
 	}
 	
 	private static ClubWeeklyRankWrapper _weeklyRankWrapper;
+	private const int RANK_CLUB_NONE = -1;
+	// club the cached rank was requested for, 0 when the player had no club
+	private static int _rankClubID = RANK_CLUB_NONE;
+	// number of the request that brought the cached rank
+	private static int _rankRequestNo;
+	// number of the latest request sent
+	private static int _lastRequestNo;
+	
+	// 0 when the player has no club
+	private static int myClubID{
+		get{ return !myClub.hasClub ? 0 : myClub.ID; }
+	}
+	
 	////////////////////////
 	// weekly rank
 	////////////////////////
 	public static void ReqWeeklyRank( System.Action<ClubWeeklyRankWrapper> onDone = null ){
-		int clubID = !myClub.hasClub ? 0 : myClub.ID;
+		int clubID = myClubID;
+		int requestNo = ++_lastRequestNo;
 		DRNetwork.RequestWeeklyClubRank(
 			clubID,
 			(rsp)=>{
-				_weeklyRankWrapper = new ClubWeeklyRankWrapper(rsp);
+				// the player changed club while the request was under way
+				if(clubID != myClubID){
+					ReqWeeklyRank(onDone);
+					return;
+				}
+				// a late response must not replace a newer rank of the same club
+				if(requestNo > _rankRequestNo || clubID != _rankClubID){
+					_weeklyRankWrapper = new ClubWeeklyRankWrapper(rsp);
+					_rankClubID = clubID;
+					_rankRequestNo = requestNo;
+					_isRankSettled = false;
+				}
 				if(onDone != null) onDone(_weeklyRankWrapper);
 				ClubEvent.NotifyRankUpdate();
 			}
